The alarm options controller works silently. When an alarm moves no dome camera or sends no email, an operator cannot tell whether nothing was configured, email was switched off, the recipients were missing, or the command was handed over and failed later. Shutdown can also block for several seconds with no sign of which queue is slow. Please have it write diagnostic trace output that answers these questions for each alarm, and for each queue on stop. Recipient addresses must stay out of the output, and which commands are queued, and in what order, must not change.

ProcessAlarmOptions makes several decisions for an alarm and reports none of them. It walks the camera items, and ExecuteDomeControl queues a command only when an item has a predefined position or an aux command. It then returns early if there are no notification settings, and otherwise goes on to the mail step, which queues nothing when the recipients come back as null. Every one of these outcomes looks the same from outside: the method returns and nothing is said.

That makes the usual support question, why an alarm did not trigger its mail or its camera move, unanswerable from this class. The causes need different responses. Missing recipients while email is enabled is a configuration mistake somebody should correct, whereas an alarm with no notification settings is perfectly ordinary. I therefore want the first as a warning and the ordinary outcomes as information, so that the mistake can be filtered out from the routine lines.

For the output I use Trace from System.Diagnostics. The surrounding server probably has a logging facility of its own, but nothing in this class uses one, and guessing at its interface would be worse than relying on the standard library. Trace needs no new constructor argument, so AlarmRecordingManager can go on creating the controller with the email client provider and the list size, and calling Start, Stop and ProcessAlarmOptions as it does today. Where the lines end up depends on the listeners configured for the process, which still has to be checked for the deployed server.

For dome commands, one summary per alarm is more useful than a line per camera. ExecuteDomeControl is private, so it can return whether it handed a command over, and the loop counts both the items and the commands. Take an alarm titled Gate with three camera items, of which one has a predefined position and the others have neither setting. Today one command is queued and nothing is written. Afterwards the same command is queued and the trace says that 1 dome command was handed to the queue for 3 camera items. Having both numbers separates an alarm without cameras from one whose cameras have no action.

On the mail side I report the number of recipient entries and never the addresses, since trace files tend to be kept and passed around. The splitting comment points out a trap: "a;b;" gives three entries, the last of them empty. With that value the mail is queued today with three entries and no remark. It will still be queued with the same three, but the information line says 3 recipient entries and a warning reports that 1 of them is blank. I count whitespace-only entries as blank too, because they are just as useless as addresses. Dropping them would alter what the mail command receives, which is a separate decision.

The wording matters because the queues are bounded and asynchronous. After EnqueueCommand returns, this class knows only that it passed the command on, not that a camera moved or a mail left. The messages therefore say handed to the queue, not sent or executed. Failures during execution belong to the commands themselves, and I do not pretend to cover them here.

Stop is the other quiet spot. Its comment says that each Dispose can wait up to 5 seconds, about 10 in total, yet a slow shutdown gives no hint which queue was responsible. Timing each Dispose separately settles that, and a small shared helper avoids writing the stopwatch twice. The dome queue is still disposed first and the email queue second. If a Dispose throws, the exception propagates as it does now and no timing line is written for that queue.

A test can attach a listener and check the outcomes: no notification settings, email disabled, no recipients, and "a;b;" as recipients. It should pin the severity of each and confirm that neither a nor b appears as a recipient in the text. It should also confirm that the mail command still gets all three entries. A stop test should expect one line for the dome queue followed by one for the email queue, without asserting exact milliseconds.

@@ -6,6 +6,7 @@
  * disposes both queues.
  */
 using System;
+using System.Diagnostics;
 using Ixdalin.Vms.Server.AlarmRecordingMgr.Resources;
 using Ixdalin.Vms.Shared.Alarms.AlarmInterfaces;
 using Ixdalin.Vms.Shared.Email;
@@ -40,20 +41,38 @@
         {
             // Each Dispose waits up to 5 seconds for queued commands, so Stop can block for about
             // 10 seconds in total.
-            this.asyncCommandExecutorForDome.Dispose();
-            this.asyncCommandExecutorForEmail.Dispose();
+            DisposeExecutor(this.asyncCommandExecutorForDome, "dome");
+            DisposeExecutor(this.asyncCommandExecutorForEmail, "email");
+        }
+        /// <summary>
+        /// Disposes one queue and traces how long that took, so that a slow stop can be attributed
+        /// to the dome or the email queue.
+        /// </summary>
+        private static void DisposeExecutor(AsyncCommandExecutor executor, string queueName)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            executor.Dispose();
+            Trace.TraceInformation("Alarm options: {0} queue disposed after {1} ms.", queueName, stopwatch.ElapsedMilliseconds);
         }
         public void ProcessAlarmOptions(IAlarm alarm)
         {
+            var cameraItems = 0;
+            var domeCommands = 0;
             foreach (var cameraItem in alarm.AlarmSettingItem.AlarmCameraSettings)
             {
-                ExecuteDomeControl(cameraItem);
+                cameraItems++;
+                if (ExecuteDomeControl(cameraItem))
+                {
+                    domeCommands++;
+                }
             }
+            Trace.TraceInformation("Alarm '{0}': {1} dome command(s) handed to the queue for {2} camera item(s).", alarm.AlarmSettingItem.Title, domeCommands, cameraItems);
             // Dome commands are queued before this check, so they run even when no notification
             // settings exist.
             var alarmOptions = alarm.AlarmSettingItem.AlarmNotificationSettings;
             if (alarmOptions == null)
             {
+                Trace.TraceInformation("Alarm '{0}': no notification settings, no email queued.", alarm.AlarmSettingItem.Title);
                 return;
             }
             ExecuteSendMail(alarm, alarmOptions);
@@ -70,15 +89,32 @@
                 {
                     var emailClient = this.emailClientProvider.GetClient(alarmOptions.SmtpServer);
                     this.asyncCommandExecutorForEmail.EnqueueCommand(new SendMailCmd(emailClient, smtpRecipients, message));
+                    // Only counts are traced, never the addresses themselves.
+                    Trace.TraceInformation("Alarm '{0}': email handed to the queue for {1} recipient entries.", alarm.AlarmSettingItem.Title, smtpRecipients.Length);
+                    var blankRecipients = Array.FindAll(smtpRecipients, recipient => recipient.Trim().Length == 0).Length;
+                    if (blankRecipients > 0)
+                    {
+                        Trace.TraceWarning("Alarm '{0}': {1} of the email recipient entries are blank.", alarm.AlarmSettingItem.Title, blankRecipients);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("Alarm '{0}': email is enabled but has no recipients, no email queued.", alarm.AlarmSettingItem.Title);
                 }
             }
+            else
+            {
+                Trace.TraceInformation("Alarm '{0}': email notification is disabled, no email queued.", alarm.AlarmSettingItem.Title);
+            }
         }
-        private void ExecuteDomeControl(AlarmCameraItem cameraItem)
+        private bool ExecuteDomeControl(AlarmCameraItem cameraItem)
         {
             if (cameraItem.PredefinedPosition != null || cameraItem.AuxCommand != null)
             {
                 this.asyncCommandExecutorForDome.EnqueueCommand(new DomeCmd(cameraItem));
+                return true;
             }
+            return false;
         }
         /// <summary>
         /// Splits on ';' without trimming or dropping blanks, so "a;b;" gives the three entries
